When an export condition in the XML contains more than one Include element, or more than one Exclude element, only the values of the last one survive. The earlier values vanish without any error, so an export can run with a narrower condition than the one written, and an empty trailing element even wipes out everything before it. All values from every Include element should count, in document order, and likewise for Exclude. A condition without any such element must still report null, an empty element must still give an empty array, and a repeated Key keeps its current meaning.

Load walks the child elements and switches on their names. For Include it assigns the result of LoadValues straight to conditionsForInclude, and for Exclude it does the same with conditionsToExclude. LoadValues builds a new array for the one element it is given, so each further element of the same kind replaces the array from the one before. The comment above the switch states this openly, but nothing signals it to the person who wrote the XML. For a key, a single value where the last one wins is defensible. For a list of values, throwing away part of the list is a silent loss.

Take a condition with Key set to Region, an Include holding the values A and B, and a second Include holding C. Today the first Include yields an array of A and B, the second yields an array of just C, and IncludeConditions ends up as C alone. With the new lines the second call receives the list already holding A and B, appends C, and IncludeConditions is A, B, C. A sharper case is an Include holding A followed by an Include with no Value children. Today the result is an empty array, because the second element's zero values replace A. Afterwards the empty element contributes nothing and the result is A.

I want the gathering to be local to one call of Load, not spread over the fields. Two local lists start as null, LoadValues takes the list so far and returns it with the new values added, and the arrays are assigned once the loop has finished. The tempting shortcut is to append to the array already in the field, but then loading the same object a second time would pile the new values on top of the old ones. With local lists a second Load that has an Include still replaces the earlier array, as it does now.

The difference between null and empty needs care, because the comment on the fields promises that callers get null when there is no Include or Exclude child. Starting with two empty lists would break that promise. So LoadValues creates the list only when it is handed null, which happens at the first element of that kind, and Load assigns a field only when its list exists. A lone Include without Value children therefore still gives an array of length zero, and no Include at all leaves the field untouched.

Rejecting a repeated element with an exception is the other way to end the silent loss. I decide against it, since XML that loads today would stop loading, and the meaning of two Include blocks is not really in doubt. Merging is the reading an author most likely has in mind. It does mean that an existing condition with repeated blocks takes more values into account than before, which is exactly the point, but it is a visible difference for such XML.

The values themselves are read as before: direct children named Value, in document order, by their InnerText. I do not remove duplicates. If A occurs in two Include elements it appears twice, just as it already does when one element lists it twice. Key also keeps its rule that the last occurrence counts, because there is only one string to hold, and the comment at the switch has to say that this now applies to Key only.

The public surface does not move. IncludeConditions and ExcludeConditions are backed by the same string arrays, and ExportConditionGroup, which creates an ExportCondition and calls Load with the element, needs no change. Only the private helper gets a different signature, and both of its calls sit in Load. The list type needs System.Collections.Generic, and the comments at the top of the file and on the fields should describe the merged result.

A test should pin down the two-element case for both Include and Exclude, including the order of the values and an Include and Exclude that alternate, so that neither list leaks into the other. It should also cover the empty trailing element, the lone empty element giving length zero, and the missing element giving null. Calling Load twice on one object, each time with a single Include, should leave only the values of the second call.

@@ -1,7 +1,8 @@
 /*
- * Reads one export condition from XML: a key plus include and exclude value lists, each taken from
- * the Value children of an Include or Exclude element.
+ * Reads one export condition from XML: a key plus include and exclude value lists, each gathered
+ * from the Value children of all Include or all Exclude elements.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DORSAVEL.XCT.BLC.Model
@@ -11,7 +12,8 @@
         private string key;
         /// <summary>
         /// Both arrays stay null when the element has no Include or Exclude child, so callers get
-        /// null, not an empty array.
+        /// null, not an empty array. When there are several Include or several Exclude children,
+        /// the array holds the values of all of them in document order.
         /// </summary>
         private string[] conditionsForInclude;
         private string[] conditionsToExclude;
@@ -34,41 +36,58 @@
 
         public void Load(XmlElement ExportConditionNode)
         {
+            // Each list stays null until the first Include or Exclude child turns up.
+            List<string> includeValues = null;
+            List<string> excludeValues = null;
+
             foreach (XmlNode childNode in ExportConditionNode.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
                     string s = ((XmlElement) childNode).Name;
-                    // A repeated Key, Include or Exclude child overwrites the earlier one, so only
-                    // the last occurrence counts.
+                    // A repeated Key child overwrites the earlier one, so only the last occurrence
+                    // counts. Repeated Include or Exclude children add their values together.
                     switch (s)
                     {
                         case "Key":
                             key = childNode.InnerText;
                             break;
                         case "Include":
-                            conditionsForInclude = LoadValues((XmlElement) childNode);
+                            includeValues = LoadValues((XmlElement) childNode, includeValues);
                             break;
                         case "Exclude":
-                            conditionsToExclude = LoadValues((XmlElement) childNode);
+                            excludeValues = LoadValues((XmlElement) childNode, excludeValues);
                             break;
                     }
                 }
             }
+
+            if (includeValues != null)
+            {
+                conditionsForInclude = includeValues.ToArray();
+            }
+            if (excludeValues != null)
+            {
+                conditionsToExclude = excludeValues.ToArray();
+            }
         }
 
         /// <summary>
-        /// Loads all condition values for inlcude and exclude
+        /// Adds the condition values of one Include or Exclude element to the values gathered so
+        /// far and returns the list. A null list is replaced by a new one.
         /// </summary>
-        private string[] LoadValues(XmlElement root)
+        private List<string> LoadValues(XmlElement root, List<string> conditionValues)
         {
             // The relative path Value selects only direct children named Value, in document order.
-            // Three such children give a three-element array, and none gives an empty array.
+            // Three such children add three entries, and none leaves the list as it is.
             XmlNodeList values = root.SelectNodes("Value");
-            string[] conditionValues = new string[values.Count];
+            if (conditionValues == null)
+            {
+                conditionValues = new List<string>();
+            }
             for (int i = 0; i < values.Count; i++)
             {
-                conditionValues[i] = values[i].InnerText;
+                conditionValues.Add(values[i].InnerText);
             }
             return conditionValues;
         }
